Update 59 deletes the two TMJ presentation rows ('TMJ Class III' and 'TMJ Overjet') but does nothing about the rows in AquariumDiagPresentation and AquariumTreatPresentation that point at them. Any diagnosis or treatment link to those presentations is left behind, keyed on a presID that no longer exists. If the database enforces that relationship, the delete may be refused outright. Update 59 should first clear the diagnosis and treatment links of both presentations, then remove the presentations. The version should still be recorded only when the batch changes something.

Today Update_59 sends a one-statement batch: a DELETE on AquariumPresentation whose WHERE clause matches either of the two exact descriptions. Nothing touches the link tables. The class does know about AquariumDiagPresentation and AquariumTreatPresentation, which are keyed on presID, so a presentation that had diagnoses or treatments attached leaves those link rows behind once it is gone. At best they are orphans that whatever reads the links has to cope with. At worst a foreign key on presID probably makes SQL Server reject the whole DELETE, and the update can then never apply.

The fix is to clear both link tables for each of the two presentations before the presentation rows go. The order matters for a practical reason as well as a relational one. The links can only be found by looking up presID from AquariumPresentation by description, and that lookup only works while the presentation rows still exist. So the link DELETEs have to come first in the batch, and the existing presentation DELETE stays last and unchanged.

For the lookup I use the subquery directly with IN: "presID IN (SELECT presID FROM AquariumPresentation WHERE presDescription = '…')". I considered declaring a uniqueidentifier variable and assigning it with SET before each pair of DELETEs. I prefer IN for two reasons. With a scalar SET, a description that matches more than one row makes SQL Server raise a subquery error. The current presentation DELETE has no such limit and happily removes every matching row, so a SET-based lookup would make Update_59 fail in a case it handles today. IN also needs no DECLARE at the top of the batch and no care about which SET is in effect for which DELETE. A description with no matching row simply yields an empty set, and both DELETEs remove nothing.

I put the two statements into a small private static helper that appends them to the StringBuilder for one description. Update_59 calls it once per name. Writing the subquery once in the helper keeps the four statements from being copy-pasted with only the description changing, and it gives any later update that retires a presentation the same way to clear its links. Each appended line ends with "\n", like every other statement in this file, so the statements stay separate in the batch text.

The success check is where I have to be careful. The method records version 59 when ExecuteCommand returns more than zero and otherwise sets UpdateError. If ExecuteCommand reports the rows changed across the whole batch, which is probably what it does given how the other updates read its result, the link deletions now add to that number. This does not change when the method succeeds or fails in the normal cases. If either presentation row exists, the final DELETE alone already makes the count positive, just as before. If neither exists because the update already ran, the subqueries find no presID, the link DELETEs remove nothing, and the count is zero again. UpdateError is set and SetDBVersion("59") is skipped, exactly as the summary comment already says.

Here is a concrete case. Say 'TMJ Overjet' exists with two diagnosis links and one treatment link, and 'TMJ Class III' exists with no links. Under the present lines the batch deletes 2 presentation rows, returns 2, records version 59, and leaves 3 link rows pointing at a deleted presID. Under the new lines the batch deletes 0 and 0 link rows for 'TMJ Class III', then 2 and 1 for 'TMJ Overjet', then the 2 presentations. That is 5 rows, so version 59 is recorded and no links are left behind. Running it a second time gives 0 under both the old and the new lines, so the rerun behaviour is unchanged.

One edge stays out of reach. If a database already lost these presentations some other way but kept their links, the description lookup finds nothing, so those stray links are not cleaned. Removing them would need a query for link rows with no matching presentation at all. That is a broader cleanup than this update's job, and it could touch links that have nothing to do with these two TMJ entries, so I leave it alone.

The comments need to follow the change. The summary of Update_59 has to say that the links are cleared first and that the presentation rows are still matched by exact description. I add a short comment above the helper calls explaining why they come before the presentation DELETE and that their rows count toward the returned value. The existing comment about the two names sharing one OR clause stays accurate for the final statement, so I keep it.

Callers are unaffected. App.xaml.cs creates the updater and DBLocked holds it, and neither calls the new helper. Update_59 keeps its public signature and the rule of when it calls SetDBVersion("59"). The helper is private and static, so only code inside DBUpdater, including its other partial files, can call it. Its name is specific enough that it should not clash with members defined in the other partial files of DBUpdater, though that is worth a quick check.

A test against a scratch database should check several things. It should seed both presentations with links in both tables, run Update_59, and confirm that all the links and both presentations are gone and that the version is 59. It should seed duplicate 'TMJ Overjet' rows and confirm they and their links are all removed without an error. It should rerun on the cleaned database and confirm UpdateError becomes true and the version is not written. Finally it should check that links belonging to other presentations are left alone.

@@ -15,15 +15,21 @@
     public partial class DBUpdater
     {
         /// <summary>
-        /// Removes the presentation rows whose description is exactly one of two names. If
-        /// ExecuteCommand returns 0, for example when neither row exists because this update
-        /// already ran, UpdateError is set and SetDBVersion("59") is not called.
+        /// Removes the presentation rows whose description is exactly one of two names, after
+        /// first clearing their diagnosis and treatment links so none are left pointing at a
+        /// deleted presID. If ExecuteCommand returns 0, for example when neither row exists
+        /// because this update already ran, UpdateError is set and SetDBVersion("59") is not
+        /// called.
         /// </summary>
         public void Update_59()
         {
             // The builder only collects statement text; its initial capacity has no effect on the
             // SQL that runs.
             StringBuilder sb = new StringBuilder(1024000);
+            // The links are cleared first, while the presentation rows that the subqueries look up
+            // still exist. The link rows they delete count toward the returned value as well.
+            AppendClearPresentationLinks(sb, "TMJ Class III");
+            AppendClearPresentationLinks(sb, "TMJ Overjet");
             // Both names sit in one WHERE clause joined by OR, so a single statement and a single
             // returned value cover both. The comparison is against the full description text, not
             // a pattern.
@@ -181,5 +187,21 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Appends the two DELETEs that clear the diagnosis and treatment links of every
+        /// presentation whose description is exactly presDescription. The AquariumPresentation
+        /// rows themselves are left in place.
+        /// </summary>
+        private static void AppendClearPresentationLinks(StringBuilder sb, string presDescription)
+        {
+            // The subquery is used with IN rather than stored in a variable, so a description that
+            // matches no row removes nothing, and one that matches several rows clears the links of
+            // all of them instead of raising a subquery error.
+            string presIDs = "(SELECT presID FROM AquariumPresentation WHERE presDescription = '" + presDescription + "')";
+            // The trailing newline keeps the statements apart in the batch.
+            sb.Append("DELETE FROM AquariumDiagPresentation WHERE presID IN " + presIDs + "\n");
+            sb.Append("DELETE FROM AquariumTreatPresentation WHERE presID IN " + presIDs + "\n");
+        }
     }
 }
